The truck declares stop and reverse lights 3 and 4 next to lights 1 and 2, but only the truck's own pair ever lights up. When the trailer is hooked up, braking or selecting reverse gives no signal at the back of the rig. The trailer's lights should follow the brake pedal and the reverse lever while it is attached, and go dark when it is unhooked. Hooking or unhooking with a pedal already held should update them at once. Levels whose trailer has no such lights must keep working, and driving behaviour must not change.

Today the lighting is split across two places. LucesStop runs every physics step from FixedUpdate. It compares pedalFreno.brake with lastPedalFreno and, only on a change, paints stopLight_1 and stopLight_2 with lightMaterial and red, or with difuseMaterial and gray. The reverse lights are handled inside PalancaCambios, in the middle of the torque code. Each of its two branches checks palancaCambios.palancaReversa against lastPedalReversa and, on a change, sets reverseLight_1 and reverseLight_2 to difuseMaterial or lightMaterial. The fields stopLight_3, stopLight_4, reverseLight_3 and reverseLight_4 are declared beside these, but Start never assigns them and nothing reads them.

So the gap is real and visible in the fields themselves: the rig has four light slots of each kind and drives two. The numbering follows the truck's own pattern, and the trailer is the rig's only other part, so slots 3 and 4 are probably meant for it. The truck already knows whether the trailer is attached through AttachedTrailer, which another script sets true or false when the player hooks or unhooks. The win check in OnTriggerStay also reads it.

The light updates only fire on a change of pedal or lever, and they have to stay that way so materials are not reassigned every step. That rules out simply painting lights 3 and 4 next to 1 and 2. If the player holds the brake and then hooks the trailer, neither the pedal nor the lever changes, so the trailer would stay dark until the next press. Unhooking with the brake held has the same problem the other way round: the trailer would keep glowing red while it sits detached. Attachment therefore has to be a third trigger, tracked the same way as the other two, with a remembered last value.

I put a small Luces method in front of both light updates and call it from FixedUpdate in place of LucesStop. It compares AttachedTrailer with a new lastAttachedTrailer, stores the new value, and passes the result, acopleCambio, to LucesStop and to a new LucesReversa. Computing the flip once and handing it to both keeps each update from having to know about the other. It also ensures the remembered value is written in exactly one place per step. If each update stored it on its own, the second one would never see the change.

LucesStop keeps its meaning for the truck: on a pedal change, stop lights 1 and 2 get lightMaterial and red when brake is non-zero, and difuseMaterial and gray when it is zero. lastPedalFreno still starts at 0, so nothing is repainted until the first press, as the doc comment says. For the trailer pair the condition widens to a pedal change or acopleCambio, and the colour depends on attachment as well. While AttachedTrailer is set, lights 3 and 4 copy the truck's state. While it is not, they are forced to difuseMaterial and gray. LucesReversa does the same with the lever: lightMaterial when palancaReversa is true, difuseMaterial otherwise, for lights 1 and 2 on a lever change and for 3 and 4 on a lever change or a flip of attachment. The reverse lights keep their current treatment, with only the material swapped and no colour set, so their look on the truck stays what it is now.

Moving the reverse light painting out of PalancaCambios leaves that method doing only what its torque comments describe. The motorTorque assignments, the speed caps at MaxSpeedFwd and MaxSpeedRev, and the negation for reverse are all untouched. The only difference is that the reverse lights are now painted a little earlier in the same FixedUpdate, before the brake torque lines rather than after. Materials have no effect on physics, so brake and motor torque, steer angle and gear selection come out exactly as before. The gear and torque assertions I know of in the level tests, such as 50 of brake torque when coasting and 230 divided by the selected ratio for motor torque, keep holding.

For the painting itself I add two small PintarLuz helpers, one taking a colour and one not. Each returns early on a null renderer. That guard only matters for the trailer slots. Lights 1 and 2 are still looked up in Start with the same unguarded GetComponent chain as before, so a missing truck light fails as it does today. The trailer lights are looked up through a BuscarLuz helper that returns null when GameObject.Find finds nothing. A level whose trailer has no such objects, or a level with no trailer at all, then simply drives two lights of each kind as now. The names I look up, StopLight_3, StopLight_4, ReverseLight_3 and ReverseLight_4, follow the fields and the truck's own naming. Whether the trailer prefab uses exactly these names still has to be checked in the scenes; if it does not, nothing breaks, and those lights just stay as authored.

I considered driving the trailer lights only while attached and leaving them untouched otherwise. That would leave them frozen in whatever state they had at the moment of unhooking, for example red if the brake was down. Painting them gray on detach is the only way to make "dark when unhooked" true. I also considered reading the trailer's state from the trailer's own scripts. But AttachedTrailer is already the flag the rest of the game trusts for winning and for the tutorial toggle in Update, so the lights should agree with it.

lastAttachedTrailer starts false, and I leave it that way on purpose. If a level starts with AttachedTrailer already set from the inspector, the first step sees a flip. It paints the trailer lights from the current pedal and lever, normally gray difuse stop lights and difuse reverse lights. That puts them in a known state right away instead of waiting for a press. If the level starts unhooked, there is no flip, and the trailer lights stay as the scene authored them until the first pedal or lever change, which paints them gray.

Two examples. With the trailer hooked, the player presses the brake, so brake goes from 0 to 1. Today stopLight_1 and stopLight_2 turn red and the trailer shows nothing. Afterwards all four stop lights get lightMaterial and red in that step. Then, still holding the brake, the player unhooks. Today nothing happens because no pedal changed. Afterwards acopleCambio is true for that one step, lights 1 and 2 are left alone since pedalCambio is false, and lights 3 and 4 get difuseMaterial and gray. The reverse pair 3 and 4 is also repainted to difuseMaterial in the same step.

Second example: trailer hooked, lever moved to reverse. Today reverseLight_1 and reverseLight_2 get lightMaterial on that step. Afterwards all four reverse lights do. Moving the lever back sets all four to difuseMaterial, the same as lights 1 and 2 today.

Several comments become false and need mending. The header describing what each physics step does now mentions stop and reverse lights and the trailer. The Start comment that credited LucesStop and PalancaCambios with swapping materials now names Luces. The doc comment above the last-state fields now covers attachment too. The note in the reverse branch of PalancaCambios about the lights changing on the lever's frame moves into LucesReversa's documentation.

A test should pin the new behaviour. Give the truck renderers for all eight light names. Set AttachedTrailer true with brake at 1 and check that stopLight_3 and stopLight_4 hold lightMaterial. Flip AttachedTrailer to false without touching the pedal and check that they turn to difuseMaterial after one FixedUpdate while lights 1 and 2 stay lit. A second case should run with no trailer light objects at all and confirm that FixedUpdate does not throw and that the existing torque and steer expectations hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives a truck rigidbody from on-screen controls. The pedal scripts publish 0 or 1 each Update,
  * and FixedUpdate reads them. Each physics step it derives engine RPM, shifts gears, sets the
- * engine pitch, updates the stop lights and sets brake torque on the middle wheels. PalancaCambios
- * then sets their motor torque and the front wheels steer from the wheel GUI. Resting inside the
+ * engine pitch, updates the stop and reverse lights (the trailer's too while it is hooked up) and
+ * sets brake torque on the middle wheels. PalancaCambios then sets their motor torque and the
+ * front wheels steer from the wheel GUI. Resting inside the
  * WinPoint trigger wins the level, and hitting any collider outside a name list ends the game.
  */
 using System;
@@ -55,12 +56,19 @@
 	private Renderer stopLight_2;
 	private Renderer stopLight_3;
 	private Renderer stopLight_4;
-	/// <summary>
-	/// These hold the last applied pedal and lever state, so materials are reassigned only on a
-	/// change, not every step.
+	// Lights 3 and 4 sit on the trailer. They are looked up by name in Start and stay null in
+	// levels whose trailer has none, in which case only the truck's own lights are driven.
+	/// <summary>
+	/// These hold the last applied pedal, lever and trailer state, so materials are reassigned only
+	/// on a change, not every step.
 	/// </summary>
 	private int lastPedalFreno;
 	private bool lastPedalReversa;
+	/// <summary>
+	/// Starts false, so a trailer attached from the inspector gets its lights painted on the first
+	/// physics step.
+	/// </summary>
+	private bool lastAttachedTrailer;
 	private SmoothFollow cam;
 	
 
@@ -98,7 +106,14 @@
 		stopLight_1 = GameObject.Find("StopLight_1").GetComponent(typeof(Renderer))as Renderer;
 		stopLight_2 = GameObject.Find("StopLight_2").GetComponent(typeof(Renderer))as Renderer;
 		
-		// LucesStop and PalancaCambios swap the light renderers between these two Resources
+		// Trailer lights are optional: a missing object leaves the field null and Luces skips it.
+		reverseLight_3 = BuscarLuz("ReverseLight_3");
+		reverseLight_4 = BuscarLuz("ReverseLight_4");
+		
+		stopLight_3 = BuscarLuz("StopLight_3");
+		stopLight_4 = BuscarLuz("StopLight_4");
+		
+		// Luces swaps the light renderers, truck and trailer, between these two Resources
 		// materials.
 		lightMaterial = Resources.Load("lightMaterial")as Material;
 		difuseMaterial = Resources.Load("difuseMaterial")as Material;
@@ -126,7 +141,7 @@
 		float speedRatio = 0.8f / MaxSpeedFwd;
 	    float vol = Mathf.Abs((speedRatio * GetComponent<Rigidbody>().velocity.magnitude) + 0.8f);
 		this.audio.pitch=vol;
-		this.LucesStop();
+		this.Luces();
 		
 		MiddleLeftWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
 		MiddleRightWheel.brakeTorque = BrakeTorque * pedalFreno.brake;
@@ -237,31 +252,110 @@
 	}
 	
 	/// <summary>
+	/// Runs every physics step. It notes whether AttachedTrailer flipped since the last step and
+	/// hands that to the stop and reverse light updates, so the trailer lights are repainted on
+	/// hook-up and unhook as well as on a pedal or lever change.
+	/// </summary>
+	void Luces(){
+		bool acopleCambio = AttachedTrailer != lastAttachedTrailer;
+		lastAttachedTrailer = AttachedTrailer;
+		
+		this.LucesStop(acopleCambio);
+		this.LucesReversa(acopleCambio);
+	}
+	
+	/// <summary>
 	/// brake 1 gives red lightMaterial and 0 gives gray difuseMaterial. lastPedalFreno starts at 0,
-	/// so nothing is repainted until the first press.
-	/// </summary>
-	void LucesStop(){
+	/// so the truck lights are not repainted until the first press. The trailer lights follow the
+	/// pedal while AttachedTrailer is set and turn gray while it is not; they are also repainted
+	/// on the step the trailer is hooked or unhooked.
+	/// </summary>
+	void LucesStop(bool acopleCambio){
+		bool pedalCambio = pedalFreno.brake != lastPedalFreno;
+		lastPedalFreno = pedalFreno.brake;
+		
+		Material material = difuseMaterial;
+		Color color = Color.gray;
 		if(pedalFreno.brake != 0){
-			if(pedalFreno.brake != lastPedalFreno){
-				lastPedalFreno = pedalFreno.brake;
-				
-				stopLight_1.material = lightMaterial;
-				stopLight_1.material.color = Color.red;
-				stopLight_2.material = lightMaterial;
-				stopLight_2.material.color = Color.red;
-			}
-		}else{
-			
-			if(pedalFreno.brake != lastPedalFreno){
-				lastPedalFreno = pedalFreno.brake;
-				
-				stopLight_1.material = difuseMaterial;
-				stopLight_1.material.color = Color.gray;
-				stopLight_2.material = difuseMaterial;
-				stopLight_2.material.color = Color.gray;
-			}
-		}
-		
+			material = lightMaterial;
+			color = Color.red;
+		}
+		
+		if(pedalCambio){
+			PintarLuz(stopLight_1, material, color);
+			PintarLuz(stopLight_2, material, color);
+		}
+		
+		if(pedalCambio || acopleCambio){
+			// An unhooked trailer stays dark whatever the pedal does.
+			if(!AttachedTrailer){
+				material = difuseMaterial;
+				color = Color.gray;
+			}
+			PintarLuz(stopLight_3, material, color);
+			PintarLuz(stopLight_4, material, color);
+		}
+		
+	}
+	
+	/// <summary>
+	/// The reverse lights take lightMaterial while the lever is in reverse and difuseMaterial
+	/// otherwise. The truck lights change only on the step the lever changes; the trailer lights
+	/// also on the step the trailer is hooked or unhooked, and stay difuse while it is unhooked.
+	/// </summary>
+	void LucesReversa(bool acopleCambio){
+		bool reversa = palancaCambios.palancaReversa;
+		bool palancaCambio = reversa != lastPedalReversa;
+		lastPedalReversa = reversa;
+		
+		Material material = difuseMaterial;
+		if(reversa)
+			material = lightMaterial;
+		
+		if(palancaCambio){
+			PintarLuz(reverseLight_1, material);
+			PintarLuz(reverseLight_2, material);
+		}
+		
+		if(palancaCambio || acopleCambio){
+			if(!AttachedTrailer)
+				material = difuseMaterial;
+			PintarLuz(reverseLight_3, material);
+			PintarLuz(reverseLight_4, material);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Assigns the material and tints the renderer's instance; a null renderer is skipped.
+	/// </summary>
+	void PintarLuz(Renderer luz, Material material, Color color){
+		if(luz == null)
+			return;
+		
+		luz.material = material;
+		luz.material.color = color;
+	}
+	
+	/// <summary>
+	/// Assigns the material without touching its colour; a null renderer is skipped.
+	/// </summary>
+	void PintarLuz(Renderer luz, Material material){
+		if(luz == null)
+			return;
+		
+		luz.material = material;
+	}
+	
+	/// <summary>
+	/// Returns the Renderer of the named object, or null when the level has no such object.
+	/// </summary>
+	Renderer BuscarLuz(string nombre){
+		GameObject luz = GameObject.Find(nombre);
+		if(luz)
+			return luz.GetComponent(typeof(Renderer))as Renderer;
+		
+		return null;
 	}
 	
 	void PalancaCambios(){
@@ -274,13 +368,7 @@
 			MiddleRightWheel.motorTorque = ( EngineTorque / GearRatio[CurrentGear])*(pedalAcelerador.forward);
 			
 			
-			if(palancaCambios.palancaReversa != lastPedalReversa)
-			{
-				lastPedalReversa = palancaCambios.palancaReversa;
-				reverseLight_1.material = difuseMaterial;
-				reverseLight_2.material = difuseMaterial;
-				
-			}
+			// The reverse lights are painted by LucesReversa earlier in the same step.
 			
 			if(GetComponent<Rigidbody>().velocity.magnitude > MaxSpeedFwd){
 				MiddleLeftWheel.motorTorque=0;
@@ -290,21 +378,13 @@
 		}
 		
 		
-		// Same torque with its sign negated, cut to 0 above MaxSpeedRev. The reverse lights light
-		// up only on the frame the lever changes.
+		// Same torque with its sign negated, cut to 0 above MaxSpeedRev. The reverse lights are
+		// handled by LucesReversa.
 		if(palancaCambios.palancaReversa)
 		{
 			MiddleLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*(pedalAcelerador.forward)*-1;
 			MiddleRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear])*(pedalAcelerador.forward)*-1;
 			
-			if(palancaCambios.palancaReversa != lastPedalReversa)
-			{
-				lastPedalReversa = palancaCambios.palancaReversa;
-				reverseLight_1.material = lightMaterial;
-				reverseLight_2.material = lightMaterial;
-				
-			}	
-			
 			
 			if(GetComponent<Rigidbody>().velocity.magnitude > MaxSpeedRev){
 				MiddleLeftWheel.motorTorque=0;
